After a melee attack the marmot can get stuck below ground. The attack marks it as no longer underground so that it can hurt the player, but nothing has asked the animator to bring it up. When it is next told to idle or to attack at range, it sees no need to surface, then waits for an animator that still reports it as burrowed, so neither action happens. Idling and ranged attacks should always bring the marmot up first, including straight after a melee attack. Contact damage during the attack must keep working as it does now.

The marmot keeps its burrow state in two places. The `underGround` field changes at once when a burrow or a surfacing is requested, while the animator's `UnderGround` bool says where the model really is. `Idle` and `RangeAttack` use both in the same way: if `underGround` is set they call `OutGround`, and then they run the base action only if the animator reports `UnderGround` as false. That works as long as the field is an honest record of what was last requested.

`Attack` breaks that assumption on purpose. Once the animator reports `UnderGround`, it sets `underGround` to false and calls `base.Attack`, because the contact handler needs the field false before it can hurt the player. The animator's `Burrow` bool is not touched there, so as far as the animator knows the marmot is still meant to be down. The field now says "surfaced" for a marmot nobody asked to surface.

Take a marmot that has just struck, with `underGround` false, `Burrow` true and `UnderGround` true. Under the present lines `Idle` skips `OutGround` because the field is false, then finds `UnderGround` true and skips `base.Idle`. Every later idle call takes the same path, so nothing changes until some other action intervenes. `RangeAttack` fails identically: it pauses auto move, requests nothing, and never reaches `base.RangeAttack`. The animator controller might leave the burrow by itself when the attack plays; I still have to check that, but this code should not depend on it.

The obvious alternative is to stop clearing `underGround` in `Attack` and give contact damage a flag of its own. I decide against it because the field is probably inherited from `HLEnemy`, and the base class may read it elsewhere, for example when deciding whether the marmot can be hit. Leaving it true through a strike could alter that. Calling `OutGround` from `Attack` is no better, since it would begin pulling the marmot up before the strike even starts and so change how the attack plays. The field should keep its present value during an attack.

The missing fact is already stored, though: `OutGround` sets `Burrow` to false, so a `Burrow` bool that is still true means surfacing is still owed. I put the rule into one private helper, `TrySurface`, which calls `OutGround` when either `underGround` or `Burrow` is true and returns whether the animator is above ground. `Idle` and `RangeAttack` then both run their base action only when it returns true, so the two cannot drift apart. Keeping `underGround` in the condition means every case that surfaces today still does.

With the same struck marmot, the first `Idle` call now finds `Burrow` true and calls `OutGround`, which clears it. If `UnderGround` is still true at that moment, `base.Idle` waits. On the next call both conditions are false, so the request is not repeated, and once the animator drops `UnderGround` the base action runs. For a marmot that is already up, with all three values false, the helper requests nothing and the action runs in the same call, as before. If the controller does lower `UnderGround` on its own after a strike, the action also still runs in that call, and the leftover `Burrow` request is cleared along the way.

The one side effect is that `OutGround` also stops movement, so idling after a strike now goes through that pause as well. That suits an idle marmot, and `RangeAttack` already pauses before it does anything else. The field's value during a strike is untouched, so contact damage keeps its condition. The comments do need mending: the one at the top claims the field always records the requested state, and the one in `Attack` should say that the burrow request outlives the strike.

A test should burrow the marmot, let the animator reach `UnderGround`, call `Attack`, and then call `Idle` until it settles, checking that `Burrow` goes false on the first call and that `UnderGround` follows. The same sequence ending in `RangeAttack` should reach the ranged attack. It is also worth pinning that `underGround` is false right after the strike, since contact damage rests on it. The enemy tests already spawn a marmot near the girl, which is a natural starting point.

@@ -1,7 +1,9 @@
 /*
  * Implements a burrowing enemy: moving and chasing first request a burrow and only go ahead once
  * the animator's UnderGround bool is true, while idling and ranged attacks first surface. The
- * underGround field records the requested state at once, but the action waits for the animator, so
+ * underGround field records the requested state at once, except that a melee attack clears it while
+ * the marmot is still burrowed, so the animator's Burrow bool, set by Burrow() and cleared by
+ * OutGround(), tells whether surfacing is still owed. The action waits for the animator, so
  * an early call may only start the animation and a later call performs the action. Melee contact
  * damage is replaced with a version that skips the visibility and shell checks and throws
  * LittleGirl with a separate repulse.
@@ -39,12 +41,9 @@
 
     public override void Idle()
     {
-        // Surfaces first; base Idle runs only once the animator no longer reports UnderGround.
-        if (underGround)
-        {
-            OutGround();
-        }
-        if (ModelAnimator.GetBool("UnderGround") == false)
+        // Surfaces first, also after a melee attack; base Idle runs only once the animator no
+        // longer reports UnderGround.
+        if (TrySurface())
             base.Idle();
     }
 
@@ -80,10 +79,11 @@
             Burrow();
         }
 
-        // underGround is cleared before attacking so OnTriggerStay, which needs it false, can hurt
-        // the player.
         if (ModelAnimator.GetBool("UnderGround"))
         {
+            // underGround is cleared before attacking so OnTriggerStay, which needs it false, can
+            // hurt the player. The animator's Burrow bool stays set: the marmot has not been asked
+            // to surface yet, and TrySurface relies on that to bring it up afterwards.
             underGround = false;
             base.Attack(target);
         }
@@ -92,13 +92,8 @@
     public override void RangeAttack(GameObject target)
     {
         PauseAutoMove();
-        if (underGround == true)
-        {
-            // Ranged attacks need the marmot above ground in the animator.
-            OutGround();
-        }
-
-        if (ModelAnimator.GetBool("UnderGround") == false)
+        // Ranged attacks need the marmot above ground in the animator.
+        if (TrySurface())
             base.RangeAttack(target);
     }
 
@@ -110,6 +105,21 @@
     {
         ModelAnimator.SetBool("Burrow", true);
         underGround = true;
+    }
+
+    /// <summary>
+    /// Requests surfacing if a burrow is still in effect and returns true once the animator is
+    /// above ground. The Burrow bool is checked as well as underGround, because Attack clears
+    /// underGround without surfacing.
+    /// </summary>
+    private bool TrySurface()
+    {
+        if (underGround || ModelAnimator.GetBool("Burrow"))
+        {
+            OutGround();
+        }
+
+        return ModelAnimator.GetBool("UnderGround") == false;
     }
 
     public override void OutGround()
